When an element pair has a distance but no usable travel time, the time is estimated from one fixed speed of 22. Callers planning for bicycles, trucks or city traffic cannot change this, so their estimated times are wrong. Let callers read and choose the speed per manager, applied from the next build on. Reject speeds that cannot give a sensible time. Without a choice, today's results must stay.

The constructor sets defaultSpeed to 22.0, and the link creation divides the meter distance by the speed it is handed whenever the looked-up time is negative. The division is right, but the number is a decision about vehicles and roads that only the caller can make. CreateConnectorItem already takes the speed as a parameter, so the arithmetic needs no change. What is missing is a way for a caller to reach the value that the constructor fixes.

I add a getter and a setter next to the constructor and leave the initial 22.0 alone. A constructor overload would also work, but it would tie the speed to the moment of creation, while the matrices start as null there and are evidently supplied later. A setter fits that sequence better. I do not rebuild the connector inside the setter: the constructor's state holds a connector and two matrices, not the elements a build needs. The new speed therefore counts from the next build, and the documentation on the setter has to say so, because someone who sets it after a build would otherwise expect the existing links to move.

The unit deserves a sentence too. The distance is in meters and the whole-unit result is scaled by 1000 afterwards, apparently to milliseconds, so the speed is in meters per second. Someone thinking in kilometers per hour would otherwise pass 50 and get times that are far too short. For 4400 meters, the present estimate is always 200. With the speed set to 11 it becomes 400, and with nothing set it remains 200. For 2000 meters the truncation shows: 22 gives 90, and a speed of 15 gives 133. I extend the comment beside the division with the second speed, so that it no longer reads as if 22 were the only case.

Opening the value up also lets bad values in. Zero would divide to infinity, whose conversion to long is meaningless; a negative speed would give a negative time; infinity would make every estimate zero; NaN would spoil the result quietly. I refuse all four with an ArgumentOutOfRangeException before the field is assigned, so a failed call leaves the previous speed in force. Writing the check as a negated greater-than catches NaN along with zero and negatives. Extremely small positive speeds still pass, since I see no defensible lower limit to impose.

Optimization holds its manager through IEdgeConnectionBuilder, and I leave that interface alone, because extending it could break other implementers. Code that wants another speed has to work with the EdgeConnectionManager type itself. Tests should pin the 200 and 400 estimates, the untouched default, a usable matrix time that ignores the speed, a speed set after a build that shows up only in the next one, and each rejected value leaving the getter's answer unchanged.

@@ -54,6 +54,30 @@
 			defaultSpeed = 22.0;
 		}
 
+		/// <summary>
+		/// Returns the speed, in meters per second, used to estimate a missing travel time.
+		/// </summary>
+		public virtual double GetDefaultSpeed() => defaultSpeed;
+
+		/// <summary>
+		/// Sets the speed used to estimate a travel time when the time matrix gives no usable
+		/// value. Like the matrices, it is read only at build time, so a connector that was
+		/// already built keeps its times until the next build.
+		/// </summary>
+		/// <param name="speed">Speed in meters per second; must be positive and finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The speed is zero, negative, infinite or not a number. The previous speed is kept.
+		/// </exception>
+		public virtual void SetDefaultSpeed(double speed)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(speed > 0.0) || double.IsInfinity(speed))
+			{
+				throw new ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be positive and finite.");
+			}
+			defaultSpeed = speed;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static INodeConnectorItem CreateConnectorItem(IOptimizationElement from, IOptimizationElement to, double speed, double[][] distances, double[][] times)
 		{
@@ -82,7 +106,8 @@
 				if ((double)time < 0.0)
 				{
 					// With no usable time, the meter distance is divided by the speed and
-					// truncated; for example, 4400 meters at speed 22 gives 200.
+					// truncated; for example, 4400 meters at the initial speed of 22 gives 200,
+					// and at a speed of 11 set by the caller it gives 400.
 					time = (long)(item.getDistanceMeter() / (double)speed);
 				}
 				// Matrix times are truncated to whole units before scaling by 1000, so 12.7
